The Mount test writes its formula lines straight into the real preset file of the Mount window, under the user's application data. It never puts the old file back. Running the suite on a working machine quietly replaces the user's last Mount lines with test formulas, or leaves a file where there was none.

Tests that set up the Mount window's lines should leave the user's own preset exactly as it was, whether the test passes or fails. The suite should also cover a single plain formula, and check that the preset really is restored afterwards.

Today the Mount test builds the path of the preset file from the ApplicationData special folder, SignalPlant, presets and SVP_Mount.preset. It creates the folder and overwrites the file with one "codelines:Text" line that holds the URI-escaped formulas. That is how the test gets its lines into the window, since the window restores its last preset when it opens. Nothing in the test reads the file first, and nothing writes it back. Whatever the person running the tests had saved there is gone after one run. The six test lines, E2 with the unknown Q9 up to D2, become what the Mount window shows the next time it is opened for real. If no preset existed before, one exists afterwards.

The write is the only way the test can feed the grid, so it stays. What it needs is an undo that runs however the test ends. A try/finally inside the test would do that, but the test body is long and would have to be re-indented as a whole. Any second Mount test would also need its own copy of the same bookkeeping. xUnit offers a better fit. It makes a fresh instance of the test class for every test and calls Dispose on it when the test is over, including after a failed assertion. So I let PluginsATests implement IDisposable and keep a restorePreset action as instance state. Dispose runs that action once and then clears it.

A helper, SetMountLines, takes the plain lines and writes them in the same format the test uses today: the "codelines:Text" name, a tab, the escaped text and a newline. The first time a test calls it, it reads the current file as bytes, or notes that there is none. It then records an action that writes those bytes back or deletes the file. Bytes rather than text keep the user's file exactly as it was, whatever encoding it has. The path moves into a static MountPreset property, so the helper and the new checks compute it in one place. The comment about the preset format moves into the helper, next to the line that now does the writing.

A test may call the helper more than once, so only the first call captures the original. If each call captured its own, the second one would "save" the first test's lines. Replaying those would leave test content behind, or put it back after the real file had been restored. With the single capture, the order of calls does not matter. The restore always returns the state from before the test touched anything.

The restore runs in Dispose, after the test body and so after the window is closed. The Mount window probably stores its lines again when it closes. If so, its write happens before the restore and the user's preset still wins. If a test fails before it closes the window, the window stays open past Dispose and may write once more when it finally closes. That case was already broken before, and it only arises after a failure, so I leave it.

Dispose clears the action after running it, so calling it twice does nothing the second time. That matters for the new restore test, which calls Dispose itself to look at the result and then gets called again by xUnit. Deleting a file that no longer exists does not throw, but clearing the field keeps the second call from writing the saved bytes over a file the user may have changed in between.

The Mount test itself keeps its lines character for character. It passes them to SetMountLines instead of assembling the file, and its comment now says the user's preset comes back afterwards. Its explanation of E2, Q2 and D2 stays with it, and every assertion after that stays as it is. The grid rows, the NaN for 5 % 0, the missing E2 and M2 channels and the D2 values are all still checked.

With the setup now safe to repeat, I add a second Mount case for a single line of plain arithmetic, T2=X*2-Y. The existing test mixes error rows with working ones, so a one-line case pins down the simple path on its own. That row must read "OK" before processing. After btProcess, the test waits the same way the first Mount test does: for the channel to exist and for dgw to be enabled again. Then it checks the samples. At sample 1200, X is 5 and Y is 1, so T2 is 5 × 2 − 1 = 9. At sample 10, X is 1, so T2 is 1 × 2 − 1 = 1. The channel must hold 3000 values, the length OpenData writes. The floats are compared with four decimals, like the D2 checks.

The third case checks the restore directly, without opening the window. It notes whether MountPreset exists and, if so, its text. It then calls SetMountLines twice, with A2=X and then B2=Y. The file must now contain the escaped "B2%3DY" that Uri.EscapeDataString makes of "B2=Y". After a direct call to Dispose, the file must exist exactly when it existed before and hold the same text. Two calls rather than one are what exercise the single-capture rule. Under a naive capture per call, the original would come back but the second restore would then write the A2 line over it. The text comparison would catch that.

Here is what the first Mount test does to a user whose preset holds one line "Z2=X" (escaped). Today, after the run, the file holds the escaped six-line string starting with "E2%3DX%2BQ9", and Z2 is lost. With the new setup, the test still sees its six lines while it runs, and afterwards the file holds the escaped "Z2=X" again, byte for byte. For a user without a preset, today a file is left behind. Now the file is deleted again after the test.

Nothing else in the class changes behaviour. OpenData, OpenPlugin, the channel-dialog helper and the other tests do not touch presets, and none of them uses the new field. The only visible change to anyone running the suite is that the Mount window's saved lines survive it. The class also gains a public Dispose, which xUnit uses and nothing else needs.

@@ -8,8 +8,20 @@
 using signalViewer;
 using Xunit;
 
-public class PluginsATests
+public class PluginsATests : IDisposable
 {
+    /// <summary>Puts back the preset the user had before a test replaced it; null when nothing was replaced.</summary>
+    Action restorePreset;
+
+    /// <summary>xUnit calls this after every test, also after a failed one.</summary>
+    public void Dispose()
+    {
+        restorePreset?.Invoke();
+        restorePreset = null;
+    }
+
+    static string MountPreset => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SignalPlant", "presets", "SVP_Mount.preset");
+
     /// <summary>TXT file: X = 1, 5 in samples 1000-1499; Y = 1; R = ramp 0.01*i + sin(i/20); 3000 samples at 500 Hz.</summary>
     static void OpenData()
     {
@@ -59,6 +71,22 @@
         // Polls for up to 300 × 100 ms = 30 s.
         for (int i = 0; i < 300 && !App.Run(done); i++) Thread.Sleep(100);
         Assert.True(App.Run(done));
+    }
+
+    /// <summary>
+    /// Makes the given lines the last preset of the Mount window, as the window restores them when it opens.
+    /// The first call remembers the user's own file (or that there was none); Dispose brings it back.
+    /// </summary>
+    void SetMountLines(string lines)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(MountPreset));
+        if (restorePreset == null)
+        {
+            byte[] saved = File.Exists(MountPreset) ? File.ReadAllBytes(MountPreset) : null;
+            restorePreset = () => { if (saved != null) File.WriteAllBytes(MountPreset, saved); else File.Delete(MountPreset); };
+        }
+        // Each preset line is a name, a tab and the URI-escaped text.
+        File.WriteAllText(MountPreset, "codelines:Text\t" + Uri.EscapeDataString(lines) + "\n");
     }
 
     [Fact]
@@ -194,12 +222,9 @@
     public void MountMakesChannelsFromFormulasAndMarksAWrongLine()
     {
         OpenData();
-        //the lines as the plug-in window restores them (its last preset)
-        string preset = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SignalPlant", "presets", "SVP_Mount.preset");
-        Directory.CreateDirectory(Path.GetDirectoryName(preset));
-        // Each preset line is a name, a tab and the URI-escaped text. E2 refers to the unknown Q9;
-        // Q2 divides by zero where X is 5; D2 uses C2 from an earlier line.
-        File.WriteAllText(preset, "codelines:Text\t" + Uri.EscapeDataString("E2=X+Q9\r\nM2=Math.abs(X)\r\nC2=(X+2*Y)/3\r\n\r\nQ2=X % (X-5)\r\nD2=C2*2\r\n") + "\n");
+        //the lines as the plug-in window restores them (its last preset); the user's own preset comes back after the test
+        // E2 refers to the unknown Q9; Q2 divides by zero where X is 5; D2 uses C2 from an earlier line.
+        SetMountLines("E2=X+Q9\r\nM2=Math.abs(X)\r\nC2=(X+2*Y)/3\r\n\r\nQ2=X % (X-5)\r\nD2=C2*2\r\n");
         var f = OpenPlugin("Generate data", "Mount");
         var grid = App.Run(() => C<DataGridView>(f, "dgw"));
         App.Run(() =>
@@ -232,4 +257,41 @@
             f.Close();
         });
     }
+
+    [Fact]
+    public void MountLineOfPlainArithmeticGivesAChannelSampleBySample()
+    {
+        OpenData();
+        SetMountLines("T2=X*2-Y\r\n");
+        var f = OpenPlugin("Generate data", "Mount");
+        App.Run(() =>
+        {
+            Assert.Equal("OK", C<DataGridView>(f, "dgw").Rows[0].Cells[1].Value);
+            C<Button>(f, "btProcess").PerformClick();
+        });
+        WaitFor(() => App.MV.getGPbyName("T2") != null && C<DataGridView>(f, "dgw").Enabled);
+        App.Run(() =>
+        {
+            var t2 = App.MV.getGPbyName("T2").dataCache[0].data;
+            // X = 5 at sample 1200 and 1 at sample 10; Y = 1 throughout.
+            Assert.Equal(3000, t2.Count);
+            Assert.Equal(9f, t2[1200], 4);
+            Assert.Equal(1f, t2[10], 4);
+            f.Close();
+        });
+    }
+
+    [Fact]
+    public void MountPresetOfTheUserComesBackAfterTheTest()
+    {
+        bool had = File.Exists(MountPreset);
+        string before = had ? File.ReadAllText(MountPreset) : null;
+        // Two calls: the second must not take the first one's lines for the user's.
+        SetMountLines("A2=X\r\n");
+        SetMountLines("B2=Y\r\n");
+        Assert.Contains(Uri.EscapeDataString("B2=Y"), File.ReadAllText(MountPreset));
+        Dispose();
+        Assert.Equal(had, File.Exists(MountPreset));
+        if (had) Assert.Equal(before, File.ReadAllText(MountPreset));
+    }
 }
